When a result is added to a level's high score list, the caller cannot tell whether it made the top five or was dropped straight away. A game screen therefore cannot say "new high score" or skip asking for a name. addResult should report whether the added result is still on the list. There should also be a way to ask, without changing the list, whether a given number of points would get on.

Today addResult appends the result and, once the list holds more than listLength entries, sorts a copy through getResults and removes its last element. The method returns void. A caller learns whether its own result survived only by searching getResults afterwards. Because Result does not override equality, that search would have to rely on object identity. The other way is to compare points against the rest, and that gets ties wrong. The information is already at hand inside addResult: the entry chosen for removal is a known object. The missing piece is handing it back.

I want addResult to return a bool that is true when the result passed in is still stored. In the trimming branch I keep the dropped entry in a local. I remove it as before and return whether it is a different object from the argument. I use object.ReferenceEquals rather than Object.ReferenceEquals, because the file imports both System and UnityEngine, and the capitalised name would be ambiguous. When no trimming happens, the result is plainly kept, so the method returns true. Changing void to bool is compatible with every existing call, since they all use addResult as a statement. Those calls include the UI controller, which loads, adds and saves, and the tests.

The second need is asking before adding. The UI may want to know whether to prompt for a name at all, and adding then removing would be clumsy. The check must match addResult's tie rule. On equal points, the stable OrderBy followed by Reverse places the earliest-added tied entry last, so a newcomer that ties the lowest score displaces the older one. So a score qualifies when fewer than listLength results are stored, or when it is at least the current minimum. That holds even if a loaded file carries more than five entries, because loadResults does not trim. In that case addResult still removes only one entry, and the newcomer is that entry only when it is strictly below every other score. The Min call is safe because the list is non-empty whenever Count is at least listLength.

Take a full list of 10, 8, 6, 4 and 3. Adding a result worth 2 currently drops it silently. With the new lines, addResult returns false and the query for 2 answers false. Adding a second 3 sorts as 10, 8, 6, 4, 3 (new), 3 (old), and the old 3 is removed. Both today and after the change the stored list ends up the same, but now addResult returns true and the query for 3 answers true. On an empty list, adding anything returns true.

A test should cover three cases on a full list: a strictly lower score returns false and leaves the list unchanged, a score tying the lowest returns true and replaces the older tie, and the query agrees with addResult in both cases. Saving and loading are untouched, so the stored format stays the same.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// When the list grows past five, its lowest result is dropped from the stored list.
+        /// Returns true if the given result is still on the list afterwards.
         /// </summary>
-        public void addResult(Result result) {
+        public bool addResult(Result result) {
             results.Add(result);
             // The new result is added before trimming, so it can be the one dropped. On a tie for
             // lowest, the stable sort plus Reverse puts the earliest-added tied entry last, and
@@ -37,8 +38,11 @@
             // one.
             if (this.results.Count > listLength) {
                 List<Result> results = getResults();
-                this.results.Remove(results.Last());
+                Result dropped = results.Last();
+                this.results.Remove(dropped);
+                return !object.ReferenceEquals(dropped, result);
             }
+            return true;
         }
 
         public List<Result> getResults() {
@@ -47,6 +51,19 @@
             List<Result> results = (this.results.OrderBy(o => o.getPoints())).ToList<Result>();
             results.Reverse();
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether a result with the given points would stay on the list if it were added
+        /// now, without changing the list.
+        /// </summary>
+        public bool qualifies(int points) {
+            if (this.results.Count < listLength) {
+                return true;
+            }
+            // A tie with the lowest result still qualifies, because addResult drops the older
+            // tied entry rather than the new one.
+            return points >= this.results.Min(o => o.getPoints());
         }
 
         public void saveResults() {
